When a write of the per-organization sync state fails, the caller can be told the wrong reason. This covers the sync status record (new or updated), the modified report offset and the if-modified-since time. If the rollback that follows the failure throws as well, its exception replaces the one that broke the write, and nothing here logs it. The caller should always receive the original exception, and a failed rollback should get its own log entry. These four writes should also stop carrying separate copies of the same transaction handling. Successful and refused writes, and the existing log texts, must stay as they are.

The four writes of the per-organization sync state are UpdateReportSyncStatusInformation, AddReportSyncStatusInformation, UpdateModifiedReportOffset and SetIfModifiedSinceInReportSyncStatusInformation. Each creates a TransactionManager, opens a command, makes one call on _reportDataManager, passes the boolean to CompleteTransaction and returns it. Around that sits a catch block that logs, rolls back and rethrows. Only the data manager call and the log text differ between them.

The weakness is in the catch block. It calls LogException, then transactionManager.RollbackTransaction(), then throw. The bare throw only runs if the rollback returns normally. If the rollback raises its own exception, control leaves the catch block at that point and the new exception travels up in place of the one being handled. The first exception is at least in the log by then, but the caller never gets it, and the second one is not logged by these methods at all.

A rollback is most likely to fail just when something else already has. If BeginTransaction itself throws, the catch block still asks for a rollback although no transaction may be open. If the database has become unreachable in the middle of a write, the rollback probably meets the same trouble. Whether TransactionManager tolerates these cases internally still has to be checked, but these methods should not depend on it, because the order of statements makes the masking possible whenever it does not.

It matters for sync state in particular because the code that runs a sync probably decides from the exception whether to try again or give up. A complaint about a rollback says nothing about why the offset or the time could not be stored. The log line and the exception the caller handles would then describe two different problems, which makes the failure harder to follow.

Take AddReportSyncStatusInformation with a record for organization "org-7", where the data manager throws exception A and the rollback then throws exception B. Under the present lines the log gets one entry, "FAILED:AddReportSyncStatusInformation" with A, and the caller receives B. Under the new lines the log gets that same entry first, then "FAILED:AddReportSyncStatusInformation (rollback)" with B, and the caller receives A.

Now take UpdateModifiedReportOffset(40, "org-7") where the data manager returns false without throwing. Today CompleteTransaction gets false, rolls back, and the method returns false. The new code goes through the same steps in the same order and returns false too. With true it commits and returns true, again as today. Neither outcome reaches the catch block, so neither should change, and neither does.

The narrowest fix would be a nested try around the rollback in each of the four catch blocks. That cures the masking but makes four long copies longer, and the next correction to the failure path would again have to be made four times. Since the methods differ in so little, I prefer one private method, WriteSyncState, that owns the transaction manager, the commit decision and the failure path. Each public method is then left with its log text and its one data manager call.

The awkward part is the type of the command. The methods take it from BeginTransaction with var, so its type is never spelled out in them. I let WriteSyncState be generic over it: the caller passes one delegate that begins the transaction and one that uses the command, and the compiler infers the type from the first. This costs one short repeated argument per call, but the shared code needs nothing from the command beyond IDisposable, which the present using statements already rely on.

I considered having the delegate do its work and return before the commit, with the command already disposed. I reject that because it changes the order: today CompleteTransaction runs inside the command's using block, and TransactionManager might still use the command when it commits. WriteSyncState therefore keeps the write, CompleteTransaction and the return inside that block, and the command and then the manager are disposed in the order they are now.

Swallowing an exception needs a good reason, and here there is one: another exception is already on its way out and explains more. The inner catch covers only RollbackTransaction, logs what it caught, and lets the outer throw carry on. That throw stands in the outer catch block, after the nested try has finished, so it rethrows the first exception with its stack trace. No wrapper exception is created, so a caller that catches a specific type keeps working, and now gets that type in the masked case as well.

There is one overlapping case. If the write returns false and the rollback inside CompleteTransaction throws, that exception is itself the first failure. The catch block logs it under the ordinary text and tries the rollback a second time, as it does today. If the second try also throws, it is logged with the rollback suffix and the caller gets the exception from the first try. A Dispose that throws on the way out of the using statement could still hide the cause; I leave that alone, since it concerns how the manager cleans up after itself.

The log texts stay exactly as they are, including the inconsistent "SetIfModifiedSinceInReportSyncStatusInformation failed", because someone may search logs for them. The entry for a failed rollback reuses the method's text and appends " (rollback)", so both entries are found together. The public signatures keep their names, parameters and return types. The class is constructed without arguments by the database access factory, and nothing about construction changes.

Two comments need to follow the code. The description of _reportDataManager says the transaction is opened by the calling method, which is no longer accurate for these four, so it should say that this class opens it. The header says that exceptions are logged, rolled back and rethrown, which remains true, but it should also mention what happens to a failed rollback in the sync state writes. Writes of the reports themselves are a separate matter and outside this task, which is why the name WriteSyncState is narrow.

A test should pin down, for each of the four writes, that true is returned and the value can be read back, that false is returned without anything being stored, and that an exception from the data manager arrives unchanged. The case that matters most is a write and a rollback that both throw, where the caller must see the first exception and the log must hold both. That one is awkward to set up because the transaction manager is created directly with new, so it probably needs a real database put into a failing state. I would not open up construction just for that.

@@ -5,7 +5,8 @@
  * command from BeginTransaction. It hands that command to the data manager and passes the boolean
  * result to CompleteTransaction. Exceptions are logged, rolled back and rethrown. The sync methods
  * keep per-organization state: a sync status record, an offset for modified reports and an
- * if-modified-since time.
+ * if-modified-since time. The writes of that state share WriteSyncState, which logs a rollback that
+ * fails and still lets the first exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly ReportDataReadManager _reportDataReadManager;
         /// <summary>
-        /// Write side: each call is given the command of a transaction opened by the calling
-        /// method, so its work becomes visible only when CompleteTransaction commits.
+        /// Write side: each call is given the command of a transaction opened by this class, so
+        /// its work becomes visible only when CompleteTransaction commits.
         /// </summary>
         private readonly ReportDataManager _reportDataManager;
         /// <summary>
@@ -168,30 +169,10 @@
 
         public bool UpdateReportSyncStatusInformation(IReportSyncStatusInformation reportSyncStatusInfo)
         {
-            using (ITransactionManager transactionManager = new TransactionManager())
-            {
-                try
-                {
-                    using (var command = transactionManager.BeginTransaction())
-                    {
-                        // Result is returned from inside the using block; the transaction is
-                        // already committed or rolled back by then.
-                        var result = _reportDataManager.UpdateReportSyncStatusInformation(command, reportSyncStatusInfo);
-                        // Commits or rolls back based on the data manager's result before the
-                        // value is returned.
-                        CompleteTransaction(transactionManager, result);
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The log tag starts with FAILED so these entries are separate from other log
-                    // lines.
-                    ZenmeRexLogger.Logger.LogException("FAILED:UpdateReportSyncStatusInformation", ex);
-                    transactionManager.RollbackTransaction();
-                    throw;
-                }
-            }
+            // The log tag starts with FAILED so these entries are separate from other log lines.
+            return WriteSyncState("FAILED:UpdateReportSyncStatusInformation",
+                transactionManager => transactionManager.BeginTransaction(),
+                command => _reportDataManager.UpdateReportSyncStatusInformation(command, reportSyncStatusInfo));
         }
 
         /// <summary>
@@ -221,26 +202,11 @@
 
         public bool AddReportSyncStatusInformation(IReportSyncStatusInformation reportSyncStatusInfo)
         {
-            using (ITransactionManager transactionManager = new TransactionManager())
-            {
-                try
-                {
-                    using (var command = transactionManager.BeginTransaction())
-                    {
-                        // Adds a new sync status record in its own transaction; a false result is
-                        // rolled back, so no partial record is kept.
-                        var result = _reportDataManager.AddReportSyncStatusInformation(command, reportSyncStatusInfo);
-                        CompleteTransaction(transactionManager, result);
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("FAILED:AddReportSyncStatusInformation", ex);
-                    transactionManager.RollbackTransaction();
-                    throw;
-                }
-            }
+            // Adds a new sync status record in its own transaction; a false result is rolled back,
+            // so no partial record is kept.
+            return WriteSyncState("FAILED:AddReportSyncStatusInformation",
+                transactionManager => transactionManager.BeginTransaction(),
+                command => _reportDataManager.AddReportSyncStatusInformation(command, reportSyncStatusInfo));
         }
 
 
@@ -252,52 +218,21 @@
         /// <returns></returns>
         public bool UpdateModifiedReportOffset(int offset, string orgId)
         {
-            using (ITransactionManager transactionManager = new TransactionManager())
-            {
-                try
-                {
-                    using (var command = transactionManager.BeginTransaction())
-                    {
-                        // Stores the offset for orgId through the data manager's
-                        // UpdateSyncReportUpdatedStatus, whose name differs from this method's
-                        // name; GetUpdateModifiedReportOffset reads an offset for an organization
-                        // through the read manager.
-                        var updateResult = _reportDataManager.UpdateSyncReportUpdatedStatus(command, offset, orgId);
-                        CompleteTransaction(transactionManager, updateResult);
-                        return updateResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("FAILED:UpdateModifiedReportOffset", ex);
-                    transactionManager.RollbackTransaction();
-                    throw;
-                }
-            }
+            // Stores the offset for orgId through the data manager's UpdateSyncReportUpdatedStatus,
+            // whose name differs from this method's name; GetUpdateModifiedReportOffset reads an
+            // offset for an organization through the read manager.
+            return WriteSyncState("FAILED:UpdateModifiedReportOffset",
+                transactionManager => transactionManager.BeginTransaction(),
+                command => _reportDataManager.UpdateSyncReportUpdatedStatus(command, offset, orgId));
         }
 
         public bool SetIfModifiedSinceInReportSyncStatusInformation(string orgID, DateTime time)
         {
-            using (ITransactionManager transactionManager = new TransactionManager())
-            {
-                try
-                {
-                    using (var command = transactionManager.BeginTransaction())
-                    {
-                        // Writes the time for orgID; GetIfModifiedSinceFromReportSyncInfo reads
-                        // that organization's value through the read manager.
-                        var result = _reportDataManager.SetIfModifiedSinceInReportSyncStatusInformation(command, orgID, time);
-                        CompleteTransaction(transactionManager, result);
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("SetIfModifiedSinceInReportSyncStatusInformation failed", ex);
-                    transactionManager.RollbackTransaction();
-                    throw;
-                }
-            }
+            // Writes the time for orgID; GetIfModifiedSinceFromReportSyncInfo reads that
+            // organization's value through the read manager.
+            return WriteSyncState("SetIfModifiedSinceInReportSyncStatusInformation failed",
+                transactionManager => transactionManager.BeginTransaction(),
+                command => _reportDataManager.SetIfModifiedSinceInReportSyncStatusInformation(command, orgID, time));
         }
 
 
@@ -418,6 +353,46 @@
         #endregion
 
         /// <summary>
+        /// Runs one write of the per-organization sync state in its own transaction and returns
+        /// its result. When the write throws, the caller receives that exception even if the
+        /// rollback fails too.
+        /// </summary>
+        private bool WriteSyncState<TCommand>(string failureTag,
+            Func<ITransactionManager, TCommand> beginTransaction, Func<TCommand, bool> write)
+            where TCommand : IDisposable
+        {
+            using (ITransactionManager transactionManager = new TransactionManager())
+            {
+                try
+                {
+                    using (var command = beginTransaction(transactionManager))
+                    {
+                        var result = write(command);
+                        // Commits or rolls back while the command is still open, before the value
+                        // is returned.
+                        CompleteTransaction(transactionManager, result);
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZenmeRexLogger.Logger.LogException(failureTag, ex);
+                    try
+                    {
+                        transactionManager.RollbackTransaction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only logged, because throwing here would hide the failure that made the
+                        // rollback necessary.
+                        ZenmeRexLogger.Logger.LogException(failureTag + " (rollback)", rollbackException);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every write path ends here so a false result from the data manager always leads to a
         /// rollback instead of a commit.
         /// </summary>
